A plain click or tiny drag in the area picker hides the existing selection's outline and toolbar, although that selection is still held. When a release yields no new selection, the earlier one should reappear with its toolbar, with no leftover drag box on screen.

A left press hides the toolbar and draws the outline of `selectionBounds` a second time, which takes it off the window. That is right if a new rectangle follows, but `OnMouseUp` only shows the toolbar again when one side of the new rectangle is above 2 pixels. Otherwise it does nothing visible, and `selectionBounds` keeps its old value. The user then sees no selection while the form still has one. The next press repeats the outline call, so the old outline probably comes back just when it should vanish. This relies on the drawer inverting pixels, which the comment about repeating "the same calls that drew them" strongly suggests.

Clearing `selectionBounds` on a rejected release would also make screen and state agree, but it throws away a careful selection because of a stray click. It would probably also break accepting by double click, since the first click of the pair would already discard the area. So I put back on release what the press took away: the outline, then the toolbar, whose location has not changed. The box of the rejected drag is drawn once more so that it disappears.

That last step needs `currentPoint` to mean "a drag box is on screen", yet after a press it can still hold the crosshair position. I therefore set it to null as soon as the crosshair is erased. `OnMouseUp` then has to depend on `startPoint` alone, because a press and release without a move leaves `currentPoint` null and must restore the selection too. The form may already be closed and disposed when the release is handled, probably after an accepting double click, so the drawing is skipped when `IsDisposed` is true, as asking for `Handle` would throw then.

Take a selection at X 20, Y 30, 30 wide and 50 high, then a click at (100,100). The new rectangle is 0x0. At present the outline and toolbar stay gone; with the change both return and the bounds are untouched. A drag from (10,10) to (12,12) gives 2x2: today its box stays on screen, afterwards it is erased and the earlier selection returns. A 1x100 drag still becomes the new selection. A test should pin toolbar visibility after a click both with and without an earlier selection, and after two slow clicks on the same spot.

@@ -82,16 +82,33 @@
             }
             protected override void OnMouseUp(MouseEventArgs e)
             {
-                if (this.currentPoint != null && this.startPoint != null)
-                {
-                    this.currentPoint = null;
+                if (this.startPoint != null)
+                {
                     Rectangle rectangle = this.GetRectangle(this.startPoint.X, this.startPoint.Y, e.X, e.Y);
                     // Clips the selection to the form's outer size.
                     rectangle = Rectangle.Intersect(new Rectangle(0, 0, this.Width, this.Height), rectangle);
+                    // Either side above 2 pixels is enough, so a 1x100 drag is kept while a 2x2
+                    // one only ends the drag and brings the previous selection back.
+                    bool flag = rectangle.Width > 2 || rectangle.Height > 2;
+                    if (flag == false && this.IsDisposed == false)
+                    {
+                        using (z0ZzZzvmh drawer = z0ZzZzvmh.z0zfk(this.Handle))
+                        {
+                            drawer.z0zfk(Color.White);
+                            // Draws the rejected drag rectangle again to take it off the window.
+                            if (this.currentPoint != null)
+                            {
+                                drawer.z0ldk(this.GetRectangle(this.startPoint.X, this.startPoint.Y, this.currentPoint.X, this.currentPoint.Y));
+                            }
+                            if (this.selectionBounds.IsEmpty == false)
+                            {
+                                drawer.z0ldk(selectionBounds);
+                            }
+                        }
+                        toolStrip.Visible = this.selectionBounds.IsEmpty == false;
+                    }
+                    this.currentPoint = null;
                     this.startPoint = null;
-                    // Either side above 2 pixels is enough, so a 1x100 drag is kept while a 2x2
-                    // one only ends the drag.
-                    bool flag = rectangle.Width > 2 || rectangle.Height > 2;
                     if (flag)
                     {
                         this.selectionBounds = rectangle;
@@ -183,7 +200,8 @@
                     {
                         drawer.z0zfk(Color.White);
                         // Draws the old selection outline and crosshair again with the same calls
-                        // that drew them, before the new drag starts.
+                        // that drew them, before the new drag starts. OnMouseUp restores the
+                        // outline and toolbar if the drag yields no new selection.
                         if (this.selectionBounds.IsEmpty == false)
                         {
                             drawer.z0ldk(selectionBounds);
@@ -192,6 +210,7 @@
                         {
                             drawer.z0kdk(0, this.currentPoint.Y, base.ClientSize.Width, this.currentPoint.Y);
                             drawer.z0kdk(this.currentPoint.X, 0, this.currentPoint.X, base.ClientSize.Height);
+                            this.currentPoint = null;
                         }
                     }
                     this.startPoint = new PointInfo();
